When the reels stop, every moving bonus lane swaps its prize panel at the same moment, over a fixed duration of 300. A game setup has no way to make the swap faster or slower, or to let the lanes settle one after another so players can take in each prize.

Let whoever sets up the component choose how long a slide lasts and how far apart successive lanes start, going from the lowest lane position up. The stop must still wait for the last lane. Timing values that make no sense should be refused. With nothing chosen, the swap must look exactly as it does today.

The panel swap has its timing written straight into it. Both interpolations, the one bringing the new panel from the top marker to the center and the one taking the old panel to the bottom, receive the literal 300, and the filler action at the end of the method receives 300 as well. All lane sequences go into one ParallelAction, so every lane that moves starts together. Nothing on the component lets a game setup alter either fact.

Two things are wanted: the length of a slide and the gap between lane starts. They belong together because both feed one calculation, the time until the last lane is at rest. If only the slide length were adjustable, the three copies of 300 would need to agree. If only the gap were adjustable, the final filler would stop describing the real length of the swap. I treat them as one timing choice with two values.

I expose them as two public properties, PanelSlideDuration and LaneStagger, rather than as constructor parameters. The constructor takes only the service container, and probably some game setup code creates the component that way, so its signature stays alone. The swap is assembled from the current response inside the method, so a property can be read at that point and a change applies the next time panels are swapped. I copy both values into locals at the top, so one swap never mixes two timings.

The defaults carry today's look. PanelSlideDuration starts at 300 and LaneStagger at 0. With a stagger of 0 every lane delay is 0, and in that case I add no waiting action at all instead of one of zero length. I don't know whether an empty interval of zero still costs a frame in the engine, and leaving it out means the default lane sequence keeps the same steps: attach, slide, clean up.

The order of the lanes needs some care. The loop follows the order in which the response lists its groups, and I see no promise there that it matches lane position. Multiplying the stagger by a loop counter would make the visual order depend on the server's listing. Multiplying by the position itself would be wrong too, since positions 1 and 3 are skipped and would leave double gaps. So I collect the first positions of the groups that move, drop duplicates, sort them, and use each lane's place in that list as its multiplier.

That list also takes over the skip rule. Today the loop tests for position 1 or 3 and continues. If I kept that test and repeated it while building the list, the two could drift apart. Instead the rule lives only in the list, and a lane that IndexOf cannot find is skipped. The same groups are skipped as before, and the existing remark about the big coins stays where it is.

Take groups arriving with first positions 4, 0 and 2. Under the present lines all three slides begin at 0 and finish at 300. With a duration of 300 and a stagger of 100, the list is 0, 2, 4, so lane 0 starts at once, lane 2 after 100 and lane 4 after 200. They come to rest at 300, 400 and 500, and the filler is 200 plus 300, which is also 500. With the defaults the same input gives delays of 0 and a filler of 300, as now.

Now take a response where only positions 1 and 3 carry prizes. Today no lane is built and the filler alone holds the parallel action for 300. The new list is empty, so the last lane delay must not become minus one stagger. I compute it only when more than one lane moves and use 0 otherwise, which leaves the filler at one slide duration. That is still 300 by default, and it follows the chosen duration if somebody changes it.

While a lane waits, its old panel should simply stay in place. That works because the wait goes in front of the step that attaches the new panel, so until then the new one is not a child of the holder and is not visible. The old panel's start position is read when the action is built, and nothing in these lines moves it during the wait. Two groups sharing a first position get the same delay because IndexOf finds the same entry for both, so they still move together as they do today.

Bad values are refused in the setters. A stagger below 0 has no meaning, so it throws ArgumentOutOfRangeException. For the duration I also refuse 0, because an interpolation over no time may divide by its length, and I would rather not rely on how the engine treats that. Throwing at assignment points to the setup line that is wrong, whereas quietly clamping would leave someone wondering why their number has no effect.

Some comments stop being true and have to change with the code. The one saying the new panel stays hidden until the first step is wrong once a wait can come first. The ones naming 300 for the slide and for the minimum running time now need to speak of the chosen duration. The overview at the top gains a short passage on the two settings, since that is where a reader learns what happens on Stopping.

Tests should pin the default first: with untouched properties, lanes get no waiting action and the whole swap lasts 300. Next, positions given out of order with a stagger of 100 should start in ascending order at 0, 100 and 200 and end at 500. A response with only positions 1 and 3 should last exactly one slide duration whatever the stagger. Finally, assigning 0 to the duration or a negative number to either property should throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * once, and on Stopping it slides a fresh panel in over the current one before the original
  * stopping action. On Accelerate it may show the lock, and on free spins recovery and bonus end it
  * may hide it. Panels are found by the Id currentPanel inside each featureBonus_N holder, so each
- * lane carries one panel with that Id from spin to spin.
+ * lane carries one panel with that Id from spin to spin. PanelSlideDuration sets how long a slide
+ * on Stopping lasts, and LaneStagger how far apart the moving lanes start, lowest position first;
+ * by default all lanes slide together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,43 @@
         /// </summary>
         private bool _isLoaded;
         private ISlotContentManagerProvider _slotContentManagerProvider;
+        private int _panelSlideDuration = 300;
+        private int _laneStagger = 0;
+
+        /// <summary>
+        /// How long one panel takes to slide into or out of its lane, in the unit of the interval
+        /// actions. Must be greater than 0. A new value applies the next time panels change.
+        /// </summary>
+        public int PanelSlideDuration
+        {
+            get { return _panelSlideDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slide duration must be greater than 0.");
+                }
+                _panelSlideDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between the starts of two successive moving lanes, lowest position first, in the
+        /// unit of the interval actions. 0 slides all lanes together. A new value applies the next
+        /// time panels change.
+        /// </summary>
+        public int LaneStagger
+        {
+            get { return _laneStagger; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lane stagger must not be negative.");
+                }
+                _laneStagger = value;
+            }
+        }
 
         public Game108BonusReelsComponent(ServiceContainer container)
         {
@@ -143,13 +182,23 @@
             }
             var groups = spinResponse.SpecialSymbolGroups.Where(g => g.Type == "ReelPrize");
 
+            // Read once, so all lanes of this change share the same timing.
+            int slideDuration = PanelSlideDuration;
+            int laneStagger = LaneStagger;
+            // Lanes whose first position is 1 or 3 keep their panel; no slide is built for them.
+            // The others are sorted, so the stagger does not depend on the order of the groups.
+            var movingLanes = groups.Select(g => g.Positions.FirstOrDefault())
+                .Where(i => i != 1 && i != 3)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+
             foreach (var group in groups)
             {
                 // the second element is actually the big coins, cant do anything
                 var index = group.Positions.FirstOrDefault();
-                // Lanes whose first position is 1 or 3 keep their panel; no slide is built for
-                // them.
-                if (index == 1 || index == 3)
+                int laneOrder = movingLanes.IndexOf(index);
+                if (laneOrder < 0)
                 {
                     continue;
                 }
@@ -172,20 +221,26 @@
                     amountNode.Text = NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin ?? 0);
                 }
 
-                // The new panel enters at the top marker and stays hidden until the first step
+                // The new panel enters at the top marker and stays hidden until the step below
                 // attaches it.
                 feature.TransformModel.Position = top.TransformModel.Position;
+                // A staggered lane keeps its old panel in place until its turn comes.
+                int laneDelay = laneOrder * laneStagger;
+                if (laneDelay > 0)
+                {
+                    fullLaneActions.Add(new EmptyIntervalAction(laneDelay));
+                }
                 fullLaneActions.Add(new FuncIntervalAction(() =>
                 {
                     holder.AddChild(feature);
                     feature.Visible = true;
                 }));
 
-                // Over a duration of 300 the old panel slides from its current position to the
+                // Over the slide duration the old panel slides from its current position to the
                 // bottom marker while the new one slides from top to center; with no old panel
                 // only the new one moves.
-                AbstractAction currentMovementAction = currentFeature == null ? new EmptyIntervalAction() : new InterpolateIntervalAction<Vector2D>().WithParameters(300, currentFeature.TransformModel.Position, bottom.TransformModel.Position, Vector2D.LinearInterpolation, d => currentFeature.TransformModel.Position = d);
-                var moveToCenterAction = new InterpolateIntervalAction<Vector2D>().WithParameters(300, feature.TransformModel.Position, center.TransformModel.Position, Vector2D.LinearInterpolation, d => feature.TransformModel.Position = d);
+                AbstractAction currentMovementAction = currentFeature == null ? new EmptyIntervalAction() : new InterpolateIntervalAction<Vector2D>().WithParameters(slideDuration, currentFeature.TransformModel.Position, bottom.TransformModel.Position, Vector2D.LinearInterpolation, d => currentFeature.TransformModel.Position = d);
+                var moveToCenterAction = new InterpolateIntervalAction<Vector2D>().WithParameters(slideDuration, feature.TransformModel.Position, center.TransformModel.Position, Vector2D.LinearInterpolation, d => feature.TransformModel.Position = d);
                 fullLaneActions.Add(new ParallelAction(moveToCenterAction, currentMovementAction));
                 fullLaneActions.Add(new FuncIntervalAction(() =>
                 {
@@ -200,11 +255,12 @@
                 }));
                 actions.Add(new SequenceAction(fullLaneActions));
             }
-            // Keeps the returned ParallelAction running for at least 300 even when every lane is
-            // skipped.
-            actions.Add(new EmptyIntervalAction(300));
-
-            // Lane sequences run in parallel, so all panels slide together.
+            // Keeps the returned ParallelAction running until the last lane is due to settle, and
+            // for one slide duration even when every lane is skipped.
+            int lastLaneDelay = movingLanes.Count > 1 ? (movingLanes.Count - 1) * laneStagger : 0;
+            actions.Add(new EmptyIntervalAction(lastLaneDelay + slideDuration));
+
+            // Lane sequences run in parallel, so panels slide together apart from their stagger.
             return new ParallelAction(actions);
         }
 
